When a therapy card is matched to a different attempt, or to none, it goes on reacting to changes in the attempt it worked on before, and its document is not refreshed for the switch. The card should follow only its current attempt, and its document should reflect that one.

AddListenerForTherapyProbeResult detaches the handler only from the attempt it has just been given, and then attaches it again. That keeps repeated calls with the same attempt from piling up handlers, but the card has no memory of which attempt it listened to earlier. The programme code sets the card's Proba to the first attempt of the matching detailed goal and passes it here, so a second matching can bring a different object, or null when the goal has no attempt.

Take a card given attempt A and later attempt B. Today the handler ends up on both, so an edit to A still discards the document of a card that now works on B, and A keeps a reference to the card. If the second call passes null, the method returns at once and A stays attached. With the new lines, the second call takes the handler off A, remembers B or null, and attaches only to B if there is one.

The method is the one place that knows about the subscription, so I keep the followed attempt in a private field there. Asking callers to detach the old attempt first would not work well, because they have usually already overwritten Proba by then. Detaching alone is also not quite enough: a document built for A would stay until B happens to change. So I clear Dokument when a previously followed attempt is replaced. On the first attachment there is no previous attempt, so an existing document is left alone, which matters for cards that probably arrive with one already loaded.

Passing the same attempt twice returns early, leaving one handler and the document as it is. The signature stays the same, so callers need no change. A test should go from A to B and check that the document is dropped at the switch, that a later change in A has no effect and that one in B does. It should also cover A to null, A to A, and a first attachment.

@@ -16,6 +16,11 @@
     public class TherapyCardBase : KartaTerapii, IKartaExtensionData
     {
         private const char Separator = ';';
+
+        /// <summary>
+        /// The attempt whose changes the card follows now, null when there is none.
+        /// </summary>
+        private TherapyProgramProba _listenedProba;
 
         public TherapyCardBase(TherapyProgramForAC badanie, string kartaCode, int? ordinalNumber = null)
             : base(badanie, kartaCode + ordinalNumber, kartaCode, "KARTA TERAPII", ordinalNumber)
@@ -45,14 +50,21 @@
 
         /// <summary>
         /// A change in the attempt (its skills or forms) rebuilds the card's document when it is
-        /// next shown.
+        /// next shown. The card follows one attempt at a time: the one followed before is let go
+        /// and the document made for it is dropped.
         /// </summary>
         public void AddListenerForTherapyProbeResult(TherapyProgramProba proba)
         {
-            if (proba == null)
+            if (ReferenceEquals(_listenedProba, proba))
                 return;
-            proba.PropertyChanged -= Proba_PropertyChanged;
-            proba.PropertyChanged += Proba_PropertyChanged;
+            if (_listenedProba != null)
+            {
+                _listenedProba.PropertyChanged -= Proba_PropertyChanged;
+                Dokument = null;
+            }
+            _listenedProba = proba;
+            if (proba != null)
+                proba.PropertyChanged += Proba_PropertyChanged;
         }
 
         private void Proba_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
